When the server sends new bet limits after the first agree message, a bet the player chose earlier is kept even if it now falls outside those limits. Such a bet should give way to the server's current bet, while allowed bets stay untouched, so players don't spin with a disallowed stake.

Every Game_agree message overwrites BetMinMultiple, BetMaxMultiple and BetBaseNum with the server's values, but BetMultiple is taken from iCellScore only while IsFirstTime is false. After that the chosen bet survives every later message, and nothing at this point compares it with the limits that have just arrived. If the server narrows the range, the game holds a bet that contradicts its own limits, and a bet-funded spin would probably send it as it stands.

I want the same branch to run in one more case: when the bet held in GameConfig is below the new minimum or above the new maximum. The limits are stored just before the condition, so the check sees the fresh ones. Moving the bet to the nearest limit is the obvious alternative, but iCellScore is the bet the server itself proposes, and the branch already assigns it, so there stays a single rule for where a replacement bet comes from. Taking iCellScore on every message would be simpler still, but it would throw away valid choices.

Suppose the player has chosen 200 and a later message brings a minimum of 10, a maximum of 100 and an iCellScore of 20. Today BetMultiple stays 200; with the check it becomes 20. With a chosen bet of 50 and the same message, it stays 50 both ways. Both ends count as allowed, so 10 and 100 are kept too. Setting IsFirstTime to true again in the new case changes nothing.

The first message behaves as before, because the IsFirstTime test comes first and iCellScore is accepted without a range check. One thing still has to be checked: that the server always fills in real limits on later messages, since a maximum of 0 would make every positive bet fall back to iCellScore. A test should pin down a bet below, above and exactly on each limit, plus the first message.

@@ -85,10 +85,10 @@
             HNSingleton<GameConfig>.Instance.BetMinMultiple = e.data.iMinScore;
             HNSingleton<GameConfig>.Instance.BetMaxMultiple = e.data.iMaxScore;
             HNSingleton<GameConfig>.Instance.BetBaseNum = e.data.iAddScore;
-            // BetMultiple is taken from the server only on the first agree message. Later ones
-            // keep the player's chosen bet until FiveBlessingGameView.DestroyThisGame clears
-            // IsFirstTime.
-            if (!HNSingleton<GameConfig>.Instance.IsFirstTime)
+            // BetMultiple is taken from the server on the first agree message. Later ones keep
+            // the player's chosen bet until FiveBlessingGameView.DestroyThisGame clears
+            // IsFirstTime, unless the limits stored above no longer allow that bet.
+            if (!HNSingleton<GameConfig>.Instance.IsFirstTime || !IsBetWithinLimits())
             {
                 HNSingleton<GameConfig>.Instance.BetMultiple = e.data.iCellScore;
                 HNSingleton<GameConfig>.Instance.IsFirstTime = true;
@@ -107,6 +107,16 @@
             _userInfo._userMoney = HNSingleton<GameConfig>.Instance.iMoney;
             _userInfo._singleBet = HNSingleton<GameConfig>.Instance.BetMultiple;
 
+        }
+
+        /// <summary>
+        /// True when the current bet lies between the bet limits in GameConfig, both ends included.
+        /// </summary>
+        private bool IsBetWithinLimits()
+        {
+            var config = HNSingleton<GameConfig>.Instance;
+            return config.BetMultiple >= config.BetMinMultiple
+                && config.BetMultiple <= config.BetMaxMultiple;
         }
 
         void GamePondRefreshResult(EventHandleModel.IEvent evt)
